A layout cut into photo strips is accepted as soon as it has an even number of fields and every field carries a photo number. Nobody checks that the numbers fit together. If a number is skipped, a slot asks for a photo that the layout never takes. If the numbers are unevenly spread, the two strips differ. The cut should only be offered when every photo number occurs exactly once in each half of the sheet; otherwise the layout counts as an ordinary sheet. Skipped numbers should still work and lead to consecutive photos. Properly numbered layouts and saved files must stay as they are.

The strip cut rests on a simple promise: the sheet is cut down the middle, and both halves show the same photos. `PhotoCount` relies on this when it returns `Fields.Count / 2` for a strip. `StripPossible`, however, only checks that there are at least two fields, that their number is even, that each `StripRow` is at least 0, and that the sheet is a portrait 10x15. An even count with non-negative numbers does not prove that the fields form pairs.

The second half of the problem is in `SlotPhotos`, which hands out the raw `StripRow` as the photo index. That is only right if the numbers run from 0 without a gap. Four fields numbered 0, 0, 2, 2 pass the present check, `PhotoCount` gives 2, and the slots come out as 0, 0, 2, 2. With two photos the valid indices are 0 and 1, so the lower pair points at a photo that does not exist. What the composing code then does, whether it leaves the slot empty or fails, still has to be checked, but neither is what the user wants.

An uneven spread is worse, because no numbering can rescue it. Fields numbered 0, 0, 0, 1 are also even in count and non-negative, so today this is a strip of two photos with photo 0 in three slots and photo 1 in one. Two fields with the same number that both lie in the left half pass just as easily, although the right strip then lacks that photo. These layouts are not strips at all, and `StripPossible` is the right place to say so, since `UsesStrip` is derived from it.

I therefore treat the two cases differently. A gap is harmless as long as each number is properly paired: the order of the photos is still clear, so `SlotPhotos` can use the rank of a number among the distinct numbers present. 0, 0, 2, 2 then becomes 0, 0, 1, 1, which matches the count of 2. A broken pairing makes `StripPossible` false. 0, 0, 0, 1 then falls into the existing branch for ordinary sheets, takes four photos and gets the slots 0, 1, 2, 3. Rejecting gaps as well would be simpler, but it would deny the cut to a sheet whose two halves match perfectly.

Another way would be to renumber the fields themselves when something is off. I decide against it because `StripRow` is a settable property that probably ends up in the saved layout, and a getter that rewrites it would be a surprise. Computing the rank on demand leaves the data alone. For a complete numbering from 0 the rank equals the number, so 0, 1, 0, 1 still gives 0, 1, 0, 1.

For the halves I need a rule for which side a field belongs to. The placement code already takes a field as lying on the right when `X + Width / 2` is at least 0.5, so I use exactly that boundary. I put it on the field as a method rather than a property: the class is plain JSON data, and a public getter without `JsonIgnore` would be written into the file as an extra value.

With the pairing check in place the separate test for an even count becomes redundant, because groups of exactly two always add up to an even number. The lower limit of two fields has to stay, since a check over all groups is true for an empty list. The comments need to follow as well: the ones on `Strip` and `StripPossible` speak only of an even number of fields, and the one on `PhotoCount` should say why halving is allowed.

A test should pin down four numberings on a portrait 10x15 sheet with `Strip` set: 0, 0, 1, 1 across both halves stays as it is, 0, 0, 2, 2 gives 0, 0, 1, 1, 0, 0, 0, 1 is no strip, and two equal numbers in the same half are no strip either. It is also worth asserting that every slot index stays below `PhotoCount`. One consequence to check in the interface is a sheet with more than six fields and broken pairs: it no longer counts as a strip, so it reports all its fields as photos.

@@ -10,8 +10,14 @@
     public double Width { get; set; }
     public double Height { get; set; }
 
-    /// <summary>Fotonummer innerhalb eines aufgeteilten Streifens. -1 bei normalen Blättern.</summary>
+    /// <summary>
+    /// Fotonummer innerhalb eines aufgeteilten Streifens, ab 0. -1 bei normalen Blättern.
+    /// Lücken sind erlaubt, für die Fotos zählt nur die Reihenfolge.
+    /// </summary>
     public int StripRow { get; set; } = -1;
+
+    /// <summary>Liegt die Mitte des Feldes in der rechten Blatthälfte, also im rechten Streifen.</summary>
+    public bool InRightHalf() => X + Width / 2 >= 0.5;
 
     public RelRect ToRect() => new(X, Y, Width, Height);
 }
@@ -123,8 +129,8 @@
     public List<CustomLayoutField> Fields { get; set; } = new();
 
     /// <summary>
-    /// Teilt das Blatt in Fotostreifen auf. Nur bei Fotostreifen-Format und gerader Zahl von
-    /// Fotofeldern möglich.
+    /// Teilt das Blatt in Fotostreifen auf. Nur bei Fotostreifen-Format möglich, und nur wenn beide
+    /// Blatthälften dieselben Fotos tragen, siehe <see cref="StripPossible"/>.
     /// </summary>
     public bool Strip { get; set; }
 
@@ -165,20 +171,28 @@
     [JsonIgnore]
     public PrintFormat PrintFormat => PrintFormats.ById(Format);
 
-    /// <summary>Passt der Fotostreifen-Schnitt überhaupt, Fotostreifen-Format, gerade Feldzahl je Reihe.</summary>
+    /// <summary>
+    /// Passt der Fotostreifen-Schnitt überhaupt: Fotostreifen-Format hochkant, und jede Fotonummer
+    /// steht genau einmal in der linken und einmal in der rechten Blatthälfte.
+    /// </summary>
     [JsonIgnore]
     public bool StripPossible
     {
         get
         {
-            if (Fields.Count >= 2 && Fields.Count % 2 == 0 && Fields.All(f => f.StripRow >= 0) && Portrait)
+            if (!Portrait || Format != PrintFormats.Photo10x15.Id)
             {
-                return Format == PrintFormats.Photo10x15.Id;
+                return false;
             }
 
-            return false;
-        }
-    }
+            return Fields.Count >= 2 && Fields.All(f => f.StripRow >= 0) && StripRowsPaired();
+        }
+    }
+
+    /// <summary>Hat jede Fotonummer genau zwei Felder, eines je Blatthälfte.</summary>
+    private bool StripRowsPaired() =>
+        Fields.GroupBy(f => f.StripRow)
+            .All(row => row.Count() == 2 && row.Count(f => f.InRightHalf()) == 1);
 
     /// <summary>Mehr als sechs Felder gehen nur aufgeteilt.</summary>
     [JsonIgnore]
@@ -187,7 +201,10 @@
     [JsonIgnore]
     public bool UsesStrip => StripPossible && (Strip || StripRequired);
 
-    /// <summary>Anzahl der Fotos, die tatsächlich in die Vorlage wandern.</summary>
+    /// <summary>
+    /// Anzahl der Fotos, die tatsächlich in die Vorlage wandern. Im Streifen hat jedes Foto genau
+    /// zwei Felder, dafür sorgt <see cref="StripPossible"/>.
+    /// </summary>
     [JsonIgnore]
     public int PhotoCount => UsesStrip ? Fields.Count / 2 : Fields.Count;
 
@@ -232,7 +249,9 @@
             return Enumerable.Range(0, Fields.Count).ToList();
         }
 
-        return Fields.Select(f => f.StripRow).ToList();
+        // Rang statt roher Nummer, sonst zeigt ein Platz hinter einer Lücke auf ein Foto, das es nicht gibt.
+        var rows = Fields.Select(f => f.StripRow).Distinct().OrderBy(row => row).ToList();
+        return Fields.Select(f => rows.IndexOf(f.StripRow)).ToList();
     }
 
     /// <summary>Vorlage für den Aufbau, der Dateiname zeigt auf den Hintergrund im Ordner Layouts.</summary>
